When the list table is drawn into the drawing, each column is a fixed multiple of the text height, and every cell's text is centred in its column at full width. A long title or file name therefore runs past the grid lines into the neighbouring cells and overlaps their text, so the table is hard to read unless column widths are tuned by hand for every job. Text that is wider than its cell should be narrowed so it stays inside the cell, with a sensible limit so it stays legible. Text that already fits should look the same as it does today.

In DrawInDrawing the column widths come from `Math.Max(1, c.Width) * h`, so each column is a fixed number of text heights wide. Each non-empty cell value goes through AddText with its alignment point at the middle of the cell (`x + w[j] / 2`) and centred alignment. Nothing compares the text with the width it has. A title from NameEval or a file name is often longer than the column, and because the text is centred it grows equally in both directions. It crosses both vertical lines and lands on the neighbouring cells' text. Header titles from `c.Title` have the same problem.

The fix belongs in the drawing path, not in Table or Cell. Those two are shared with Excel output, where `dest.EntireColumn.AutoFit()` already sizes the columns. Shortening the strings in Table would also cut text from the Excel sheet, which is not wanted. So the fit has to work on the DBText itself.

The code itself suggests two approaches. One is to widen the columns to the longest value. That would change the grid size, the page offset `pg * (totW + 2 * rowH)`, and the layout users chose with their width settings. The other is to narrow each long text horizontally with DBText.WidthFactor. That keeps the grid exactly as configured, and only the text that overflows changes. I take the second. A single text is measured from its GeometricExtents after it is appended and aligned. If that width is more than the room available, the width factor is multiplied by room / width and AdjustAlignment runs again, so the centred alignment point stays in the middle of the cell.

The room is the column width less half a text height, which leaves a quarter of the text height on each side of the grid line. I compute it once per column as a `fit` array next to `w` and pass it into AddText. At the minimum column width of one text height the room is still half a text height, so it stays positive. I still skip fitting when the room is not positive, since a negative ratio would make no sense.

I need a floor. A very long string squeezed to fit could get a width factor close to zero and be unreadable, and AutoCAD rejects extremely small factors anyway. I clamp at 0.4. Below that the text stays at 0.4 and may still overrun, and that is honestly better than illegible text. Measuring extents can fail for odd text or fonts. I wrap the measuring step and log the failure the same way the Excel path logs its own. The text then stays as drawn today, and the whole table is not aborted.

Here is an example with text height 2.5 and a column Width of 8. The cell is 20 wide, so the room is 20 − 1.25 = 18.75. A title that measures 30 wide is drawn today at factor 1 and overlaps 5 units into each neighbour. With the change it becomes 1 × 18.75 / 30 = 0.625 and sits inside the cell. A value that measures 10 wide is under 18.75 and keeps factor 1, the same as now. A value that measures 100 wide would need 0.1875, so it is clamped to 0.4 and comes out 40 wide, still wider than the cell but much less than before.

Nothing else changes. The number of lines and texts created, and so the return value of DrawInDrawing, stays the same, because fitting only changes existing texts. The existing expectation that a table draws 34 entities still holds. The header row goes through the same AddText call, so headers are fitted too. AddText is private, so adding the width parameter breaks no caller outside this class.

A test should draw a row whose title is much longer than its column and check two things. The resulting DBText has a WidthFactor below 1, and its extents stay inside the cell or the factor equals the floor. A test should also check that a short value keeps factor 1 and the entity count does not change.

@@ -173,6 +173,9 @@
             double rowH = S.RowK * S.TextH;
             // Column widths are multiples of the text height, with a width below 1 raised to 1.
             double[] w = cols.Select(c => Math.Max(1, c.Width) * h).ToArray();
+            // Text may fill a cell up to a quarter of the text height from each grid line; wider
+            // text is squeezed to that width so it does not run into the neighbouring cells.
+            double[] fit = w.Select(x => x - h / 2).ToArray();
             double totW = w.Sum();
             int n = t.Count - 1;
             // Without a row limit, every row fits on one page; the minimum of 1 avoids dividing by
@@ -215,7 +218,7 @@
                             {
                                 string v = j < row.Count ? row[j] : "";
                                 if (!string.IsNullOrEmpty(v))
-                                { AddText(tr, db, btr, new Point3d(x + w[j] / 2, T - rr * rowH - rowH / 2, 0), v, h, tlay, tc, styId); made++; }
+                                { AddText(tr, db, btr, new Point3d(x + w[j] / 2, T - rr * rowH - rowH / 2, 0), v, h, tlay, tc, styId, fit[j]); made++; }
                                 x += w[j];
                             }
                         }
@@ -232,7 +235,7 @@
             var ln = new Line(a, b); ln.SetDatabaseDefaults(db); ln.Layer = layer; ln.Color = col;
             btr.AppendEntity(ln); tr.AddNewlyCreatedDBObject(ln, true);
         }
-        static void AddText(Transaction tr, Database db, BlockTableRecord btr, Point3d at, string s, double h, string layer, Autodesk.AutoCAD.Colors.Color col, ObjectId style)
+        static void AddText(Transaction tr, Database db, BlockTableRecord btr, Point3d at, string s, double h, string layer, Autodesk.AutoCAD.Colors.Color col, ObjectId style, double fit)
         {
             var t = new DBText(); t.SetDatabaseDefaults(db);
             t.Height = h; t.TextString = s; t.Layer = layer; t.Color = col; t.TextStyleId = style;
@@ -241,6 +244,29 @@
             // AdjustAlignment runs after the text is added, so its position is recomputed from the
             // centred alignment point.
             btr.AppendEntity(t); tr.AddNewlyCreatedDBObject(t, true); t.AdjustAlignment(db);
+            FitWidth(db, t, fit);
+        }
+
+        /// <summary>칸에 맞출 때 허용하는 가장 작은 폭 비율.</summary>
+        const double MinWidthFactor = 0.4;
+
+        /// <summary>칸보다 넓은 글자를 폭 비율로 줄여 칸 안에 맞춤.</summary>
+        static void FitWidth(Database db, DBText t, double fit)
+        {
+            // A non-positive width leaves no room to measure against, so the text stays as drawn.
+            if (fit <= 0) return;
+            try
+            {
+                Extents3d e = t.GeometricExtents;
+                double tw = e.MaxPoint.X - e.MinPoint.X;
+                if (tw <= fit) return;
+                // The width factor scales the text horizontally, so multiplying it by fit / tw brings
+                // the width down to the room. It never drops below MinWidthFactor, so very long text
+                // stays readable even if it still overruns its cell.
+                t.WidthFactor = Math.Max(MinWidthFactor, t.WidthFactor * fit / tw);
+                t.AdjustAlignment(db);
+            }
+            catch (Exception ex) { Util.Log("DTC text fit: " + ex.Message); }
         }
 
         /// <summary>엑셀로 작성. 활성 엑셀이 있으면 시작 셀을 지정받아 거기부터, 없으면 새 파일.</summary>
